When someone leaves the zip code entry on a profile card and the lookup yields no usable city and state, both fields are silently emptied and nothing points at the zip code as the cause. Let an app choose a border color for that case through a bindable `UnresolvedZipCodeColor` property on the card. The zip code entry should wear that color until the user returns to it, a later lookup succeeds, or the card is given another profile. A late answer must not mark an entry that has since changed. Apps that set no color should see no difference.

The handler for leaving an entry only does something for the entry whose `ClassId` is "zipcode". It reads the text, and if that is not empty it awaits `Utility.GetCityStateByZipCode`. When the city or the state comes back blank, or the city is the word "failed", `City` and `SelectedState` on the view model are both set to an empty string. That is a sound rule for the model, but it is all that happens. The person filling in the card sees two fields go empty and has to guess that the zip code is to blame.

The card already has a way of speaking through an entry's border: `Handle_Focused` paints the focused entry with `ColorResources.white`. Using the same border for an unresolved zip code fits what is there and puts the hint exactly where the correction has to be made. The other channel in the class is `DisplayAlert`, but a modal box every time someone tabs out of a half-remembered zip code is heavy, and it needs a message text that I would have to add to the localized resources.

I want the color to be a setting and not a constant, because I don't know which warning color suits the app, and a fixed one would alter every existing card. A plain property is awkward here: `CarouselTemplateSelector` builds its template from the type alone, so no caller holds an instance on which to set it. A bindable property can be supplied by a `Style` targeting the card, which also reaches cards made from a template. Its default is `Color.Default`, which I treat as "off": in that state no border is written on behalf of the lookup at all.

The two clearing branches do the same thing under different conditions, so I fold them into one boolean, `resolved`, which is true only when the city is not blank, the state is not blank and the city is not "failed". That is the exact negation of the two present conditions taken together, so the fields are emptied in the same cases as before. The same boolean then drives the mark, which means the hint and the emptied fields cannot disagree about what counts as a failure.

Take a card whose color is set to red, with "00000" in the entry and a lookup that returns a blank city and a blank state. Under the present lines, `City` and `SelectedState` become empty and the border stays as it was, white if the focus handler painted it. Under the new lines the fields are emptied just the same, `resolved` is false, the white is remembered and the border turns red. When the user taps back in, the mark is dropped first and the border is white again.

Now take "78701" with a lookup that returns "Austin" and "TX". Today neither clearing condition holds. With the new lines `resolved` is true, so the clearing branch is skipped as before and no color is applied. If the city is "failed" and the state is "TX", today's second condition empties the fields; the new boolean is false for that pair too, so the fields are emptied and the entry is marked.

The await is where this can go wrong. The user can leave the entry, come back and type something else before the answer arrives, and a late failure for the old text would then paint an entry that is being corrected or already holds a good code. So the result is shown only if the entry is not focused and its text still equals the zip code that was looked up. Dropping it loses nothing, because leaving the entry again starts a fresh lookup for whatever non-empty text it holds by then.

Two lookups for the same text can also overlap, if someone leaves, returns and leaves again without typing. If both fail, marking twice without care would remember red as the color to go back to, and the entry could never lose it. Clearing any existing mark before setting a new one avoids that. It also means that if the first attempt fails and the second succeeds, the success takes the mark away.

Restoring a remembered color seems better to me than always writing white. The markup decides which entries use the focus handler and what border they start with, and I would still have to check that. Remembering the value found just before marking is correct either way. For the same reason I clear the mark at the start of the zip code branch as well as on focus, so an entry left empty, or a lookup that throws, does not keep an old warning.

The card can also receive a new binding context while marked, and the warning belongs to the earlier profile. Clearing it in `OnBindingContextChanged`, before the check for `UserProfileCarouselModel`, covers any kind of new context. An answer still in flight at that moment is held back by the text comparison, unless the new profile shows the very same zip code, in which case the warning is true for it as well.

If the color itself changes while an entry is marked, for example through a theme switch, the entry should follow, and going back to `Color.Default` should restore the border. The property's change callback handles both. Setting a color for the first time after a failed lookup does not mark that entry retroactively; it takes effect with the next lookup. What I leave alone is the timing of the model writes: a late answer can still empty `City` for newer text, which is a separate question from the hint.

Tests should pin down that with no color set the border is untouched after a failure, and that with a color set it changes for a blank city, a blank state and "failed", but not for a full answer. They should also check that focus and a new binding context restore the former border, that a stale answer leaves it alone, and that two failures in a row still restore the first color. The lookup is a static call, so it probably needs a seam or a device test to drive these cases.

@@ -24,6 +24,34 @@
         /// dereference it without a null check.
         /// </summary>
         private RegistrationViewModel _profileViewModel;
+
+        /// <summary>
+        /// The zip code entry that wears UnresolvedZipCodeColor, or null when none does.
+        /// </summary>
+        private Entry _markedZipCodeEntry;
+
+        /// <summary>
+        /// The border color _markedZipCodeEntry had before it was marked.
+        /// </summary>
+        private Color _unmarkedBorderColor;
+
+        public static readonly BindableProperty UnresolvedZipCodeColorProperty = BindableProperty.Create(
+            nameof(UnresolvedZipCodeColor),
+            typeof(Color),
+            typeof(ProfileCarousalViewCell),
+            Color.Default,
+            propertyChanged: OnUnresolvedZipCodeColorChanged);
+
+        /// <summary>
+        /// Border color of the zip code entry after a lookup that gave no usable city and state.
+        /// Color.Default, the initial value, leaves the border alone.
+        /// </summary>
+        public Color UnresolvedZipCodeColor
+        {
+            get { return (Color)GetValue(UnresolvedZipCodeColorProperty); }
+            set { SetValue(UnresolvedZipCodeColorProperty, value); }
+        }
+
         public ProfileCarousalViewCell()
         {
             InitializeComponent();
@@ -32,6 +60,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A mark belongs to the profile shown before.
+            ClearZipCodeMark();
             if (BindingContext is UserProfileCarouselModel)
             {
                 UserProfileCarouselModel profileCarousalModel = (UserProfileCarouselModel)BindingContext;
@@ -68,6 +98,10 @@
 
         private void Handle_Focused(object sender, FocusEventArgs e)
         {
+            if (sender == _markedZipCodeEntry)
+            {
+                ClearZipCodeMark();
+            }
             (sender as Entry).BorderColor = Color.FromHex(ColorResources.white);
         }
 
@@ -79,6 +113,8 @@
                 // A null ClassId would throw here, and that exception ends up in the catch below.
                 if (entry != null && entry.ClassId.Equals("zipcode"))
                 {
+                    // An emptied entry or a lookup that throws must not keep an old mark.
+                    ClearZipCodeMark();
                     string zipcode = entry.Text;
                     if (!string.IsNullOrEmpty(zipcode))
                     {
@@ -89,12 +125,9 @@
                         string state = cityState["state"] != null ? cityState["state"] : "";
                         // If either part is blank or the city is "failed", both fields are
                         // cleared, so the model never keeps a city without a state.
-                        if (city == "" || state == "")
-                        {
-                            _profileViewModel.City = "";
-                            _profileViewModel.SelectedState = "";
-                        }
-                        else if (city == "failed")
+                        bool resolved = city != "" && state != "" && city != "failed";
+                        ShowZipCodeResult(entry, zipcode, resolved);
+                        if (!resolved)
                         {
                             _profileViewModel.City = "";
                             _profileViewModel.SelectedState = "";
@@ -115,6 +148,50 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry when its zip code gave no usable city and state. The result is dropped
+        /// when the user is back in the entry or its text has changed since the lookup began.
+        /// </summary>
+        private void ShowZipCodeResult(Entry entry, string zipcode, bool resolved)
+        {
+            if (entry.IsFocused || entry.Text != zipcode)
+            {
+                return;
+            }
+
+            // Clearing first keeps a second failure from remembering the mark as the old color.
+            ClearZipCodeMark();
+            if (!resolved && !UnresolvedZipCodeColor.IsDefault)
+            {
+                _unmarkedBorderColor = entry.BorderColor;
+                _markedZipCodeEntry = entry;
+                entry.BorderColor = UnresolvedZipCodeColor;
+            }
+        }
+
+        private void ClearZipCodeMark()
+        {
+            if (_markedZipCodeEntry != null)
+            {
+                _markedZipCodeEntry.BorderColor = _unmarkedBorderColor;
+                _markedZipCodeEntry = null;
+            }
+        }
+
+        private static void OnUnresolvedZipCodeColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ProfileCarousalViewCell cell = (ProfileCarousalViewCell)bindable;
+            Color color = (Color)newValue;
+            if (color.IsDefault)
+            {
+                cell.ClearZipCodeMark();
+            }
+            else if (cell._markedZipCodeEntry != null)
+            {
+                cell._markedZipCodeEntry.BorderColor = color;
+            }
+        }
+
         public void DisplayAlert(string alert)
         {
             // The alert is not awaited, so this returns before the user closes it.
